Machine metadata has a type for a possible yarn carrier, but the machine block gives no way to store such entries or read them back. The carriers a machine can use therefore cannot travel with its description.

Let the machine block hold a list of carrier names. Callers should be able to add one, replace the whole list, and read the entries back in file order. Replacing the list must not leave old entries behind or touch other values. Files without carriers should read as an empty list, and existing machine values must keep their present form.

The machine block declares a nested class, PossibleYarnCarrierMetaNode, derived from MetaNodeBase, with a single attribute tag called Name. That is the shape of a repeated entry: one element per carrier, with the name held as an attribute. Yet nothing in the block creates such a node, attaches one to the document or hands one back. The type is public and of no use to a caller, because a node made from outside has no route into the machine's XML.

The cause is simply that the surrounding pieces are missing. The machine block's XmlTags enum has entries such as CombType, Description and Annotations, but no tag for carriers, so there is no agreed element name. The last property of the block is CombType, an ordinary text value, and no member after it deals with repeated entries. The header comment of the file describes repeated entries in terms of single patterns and shapes only, which matches that gap.

I want to complete the feature along the lines the file already sets out. Carriers become sibling elements under the root, named after a new enum member, PossibleYarnCarriers, each with its name in the Name attribute. Reading goes through a property that wraps each matching element in the existing node class, and adding goes through a method that builds a node and passes its element to AddSubNode. The node class keeps its shape and only gains comments.

An alternative is one top-level text value with the names joined by a separator, in the manner of CombType. It would be shorter, but a carrier name containing the separator would split wrongly, and the existing node class would still have no purpose. Attributes on separate elements avoid that, since XML takes care of escaping, and they leave room for further per-carrier fields later.

Adding alone is not enough. AddSubNode just calls rootNode.Add, so every call yields one more sibling. That suits building a fresh document, but a machine description is a thing one loads, changes and saves again. If a block already lists "1", "2" and "3" and the machine now offers "2" and "4", appending gives five entries: "1", "2", "3", "2", "4". The block itself would offer the caller no method for getting rid of the stale ones, so a list that its own methods can only grow is half a feature.

So I add SetPossibleYarnCarriers, which drops the present entries and writes the given names in order. For the same input it leaves exactly two entries, "2" and "4". Under the present lines neither outcome can be reached, because no member of the machine block accepts a carrier name at all. The removal itself belongs in the base class beside AddSubNode, as a protected RemoveSubNodes keyed by the enum, because rootNode is handled there and the machine block should not need to reach it.

RemoveSubNodes applies the LINQ to XML Remove extension to the result of GetSubNodes. That extension copies the sequence before it detaches anything, so it is safe even when the query walks the very elements being removed; a plain foreach calling Remove on each element would not be. Only elements with the requested name go, so Annotations, CombType and the rest stay where they are.

There is a subtler trap in the replacing method. A natural call filters the current list, for instance taking the Name of every node in PossibleYarnCarriers except "3". That sequence is probably lazy, since it is built with Select over live elements. If the old entries were removed first, the filter would then run over nothing and the list would end up empty. I therefore turn the incoming names into a list before removing anything. With "1", "2" and "3" stored, the filter gives "1" and "2", as the caller expects. It also means that a null argument, or a sequence that throws part way, fails before the document has changed.

For files that hold no carriers, the property yields an empty sequence rather than null, so a caller can loop without a check. The price is that an absent list and a list deliberately set to nothing look the same, and I say so in the comment. I do not remove duplicate names: the methods store what they are given, in the given order, and a caller who wants distinct names can apply Distinct first. Entries are appended at the end of the root, so a replaced list moves behind the other values, which should not matter to lookups made by name.

Compatibility is the other concern. The machine data code already creates FileMetaBlock.MachineMetaBlock instances from a storage schema, and one path returns an empty one. Both keep compiling, because nothing existing changes its signature. A block on which no carriers are set gets no additional elements, so what it writes stays as it is. Filling the list from that code is a separate step; because the list is set through a method and not a settable property, it has to happen after construction rather than inside an object initializer.

For the element name I use nameof on the enum member instead of repeating the text as a literal. The tag that is written and the key used to look it up then cannot drift apart if one of them is renamed. The comments need a little care as well: the header should mention possible yarn carriers among the repeated entries, and the machine block's summary, which speaks only of raw text values, should say that carriers are kept as child elements.

A test should save a block with "1", "2" and "3" to a stream, load it into a fresh block and expect those names in that order. It should then replace them with "2" and "4" and expect just these two, with CombType and Annotations unchanged. Further cases should cover the filtered self-replacement, replacing with an empty sequence, and a document without any carrier elements. A last one should check that two additions of the same name give two entries.

@@ -2,8 +2,9 @@
  * Reads and writes small XML metadata documents that describe the program's data files, and turns
  * images into JPEG byte arrays. Each concrete meta block derives from MetaBlockBase, which owns
  * one XDocument. Each top-level value is a child element of the root, named after an enum member,
- * and its text is the stored value. Repeated entries such as single patterns or shapes are sibling
- * elements that carry their values as attributes, wrapped by MetaNodeBase subclasses. Typed
+ * and its text is the stored value. Repeated entries such as single patterns, shapes or possible
+ * yarn carriers are sibling elements that carry their values as attributes, wrapped by
+ * MetaNodeBase subclasses. Typed
  * properties convert to and from text on every access and never cache anything, so loading a file
  * immediately changes what every property returns.
  */
@@ -250,6 +251,17 @@
             {
 				rootNode.Add(element);
             }
+
+			/// <summary>
+			/// Detaches every root child with the key's name and leaves all other elements
+			/// untouched; without a match nothing happens.
+			/// </summary>
+			protected void RemoveSubNodes(Enum key)
+			{
+				// The Remove extension copies the query result before detaching anything, so the
+				// lazy query is not disturbed by its own removals.
+				GetSubNodes(key).Remove();
+			}
 		}
 
 		/// <summary>
@@ -952,11 +964,19 @@
 		/// <summary>
 		/// Machine description metadata in which every value, including Gauge and SystemDistance,
 		/// is stored and returned as raw text with no parsing or defaults beyond an empty string.
+		/// The yarn carriers the machine can use are kept as PossibleYarnCarriers child elements.
 		/// </summary>
 		public sealed class MachineMetaBlock : MetaBlockBase
 		{
+			/// <summary>
+			/// One yarn carrier the machine can use; its name lives as an attribute of a
+			/// PossibleYarnCarriers element.
+			/// </summary>
 			public class PossibleYarnCarrierMetaNode : MetaNodeBase
 			{
+				/// <summary>
+				/// Member names are the attribute names written to the file.
+				/// </summary>
 				private enum XmlNodeTags
 				{
 					Name
@@ -983,6 +1003,7 @@
 				CombType,
 				Description,
 				Annotations,
+				PossibleYarnCarriers,
 				StreamLock,
 				Application
 			}
@@ -1056,6 +1077,44 @@
 				get => GetValue(XmlTags.CombType);
 
 				set => SetValue(XmlTags.CombType, value);
+			}
+
+			/// <summary>
+			/// View over the PossibleYarnCarriers elements in file order; the wrappers share the
+			/// live elements, so edits write through. A file without such elements yields an empty
+			/// sequence, which looks the same as a list that was set to nothing.
+			/// </summary>
+			public IEnumerable<PossibleYarnCarrierMetaNode> PossibleYarnCarriers
+			{
+				get => GetSubNodes(XmlTags.PossibleYarnCarriers).Select(element => new PossibleYarnCarrierMetaNode { XmlNode = element });
+			}
+
+			/// <summary>
+			/// Appends one yarn carrier entry; adding the same name twice gives two entries.
+			/// </summary>
+			public void AddPossibleYarnCarrierMetaNode(string name)
+			{
+				AddSubNode(new PossibleYarnCarrierMetaNode
+				{
+					XmlNode = new XElement(nameof(XmlTags.PossibleYarnCarriers)),
+					Name = name
+				}.XmlNode);
+			}
+
+			/// <summary>
+			/// Replaces all yarn carrier entries with one entry per given name, in the given order;
+			/// an empty sequence removes them all.
+			/// </summary>
+			public void SetPossibleYarnCarriers(IEnumerable<string> names)
+			{
+				// The names may come from a lazy query over PossibleYarnCarriers itself, so they
+				// are read completely before the old entries are removed.
+				var newNames = names.ToList();
+				RemoveSubNodes(XmlTags.PossibleYarnCarriers);
+				foreach (var name in newNames)
+				{
+					AddPossibleYarnCarrierMetaNode(name);
+				}
 			}
 		}
 
